When two entries in an asset provider's FileTypes overlap, for example a general extension and a narrower pattern ending in that extension, a file that matches both is handed to the subclass twice. The subclass then sees two assets where the disk holds one, which is especially awkward for providers whose assets are scripts. Each file found on disk should reach the subclass exactly once, however many entries it matches, and should keep the position of its first match. Files that differ only in folder or in letter case are still separate files. Providers whose entries do not overlap should see no difference.

The collection step goes through FileTypes, turns each entry into a search pattern and appends everything EnumerateFiles returns for it to one list. Nothing compares the results of one pattern with those of an earlier one. The comment above the AddRange call even states the consequence: a file matched by two entries appears twice in the array passed on. That describes the behaviour accurately, but I do not think it is behaviour anyone wants from a provider that is meant to say which assets exist in a folder.

Overlap is easy to produce because an entry may be either a bare extension or a pattern with an asterisk. Take FileTypes holding ".sql" and "*.install.sql", and a folder with 001.install.sql and 002.sql. The first entry becomes "*.sql" and yields both files, and the second is used as given and yields 001.install.sql again. Today the list has three elements, two of them for the same file. With the new code the second pass finds that path already recorded, so the list has two elements, both from the first pass and in the order that pass returned them.

VersionableScriptAssetProviderBase derives from this class, so versioned scripts go through this path. I have not checked how it treats repeated files, but a script listed twice is probably either processed twice or rejected as a conflict further down. Either way, each subclass would have to defend itself against something the base class causes. InitializeInternalAsync receives a plain FileInfo array with no hint that entries may repeat, so the base is the right place to settle it.

The obvious short fix, calling Distinct on the list, does not work. Each EnumerateFiles call creates its own FileInfo objects, and FileInfo does not override equality, so two objects for the same path count as different. Grouping by FullName afterwards would work, but it first builds the duplicates and then discards them. I prefer to keep a HashSet of the paths already taken and add a file only when its FullName is new. That keeps the first occurrence and leaves the relative order of all other files alone.

The comparer needs some thought. Ignoring case looks tempting for Windows, but on a case-sensitive file system A.sql and a.sql are two real files, and merging them would silently lose one. Every search starts from the same DirectoryInfo, so one file comes back with the same spelled path from each pattern. An ordinal comparison is therefore enough to recognise it and never merges distinct files. Since the key is the full path, files of the same name in different subfolders also stay separate when subdirectories are included.

With the set and an inner loop added, the search would take up a good part of InitializeAsync, so I move it into a private method, CollectFiles, which takes the directory and the SearchOption. It returns a filled list rather than a lazy sequence, so enumeration still finishes before the refresh step begins, and any exception from the search still surfaces at the same stage. The call sits after the directory check, so a missing folder still fails with the same exception. The rule for bare extensions moves over unchanged.

The comment about duplicates becomes false, so it gives way to one describing the new rule, and the summary at the top of the file gets a sentence saying that a file matching several entries is collected once. The signatures of InitializeAsync and InitializeInternalAsync stay as they are, so subclasses compile as before. The only thing they can notice is the missing repeats.

A test should use a small subclass that records the array it receives. With the two overlapping entries above, it should get each of the two files once. A second case should put files of the same name in two subfolders, include subdirectories and expect both. A third, with entries that do not overlap such as ".sql" and ".json", should confirm that all the files still arrive, with the matches of the first entry ahead of those of the second.

@@ -1,7 +1,8 @@
 /*
  * Base for asset providers that find their files on disk by extension. InitializeAsync stores the
  * storage path, checks that the directory exists and collects the files that match each entry of
- * FileTypes, in the top folder or in all subfolders. It then refreshes each FileInfo, drops those
+ * FileTypes, in the top folder or in all subfolders. A file that matches several entries is
+ * collected only once. It then refreshes each FileInfo, drops those
  * that no longer exist and passes the array and reset flag to the subclass's
  * InitializeInternalAsync.
  */
@@ -40,26 +41,13 @@
 
             StoragePath = assetStoragePath;
 
-            var files = new List<FileInfo>();
             var directoryInfo = new DirectoryInfo(assetStoragePath);
             if (!directoryInfo.Exists)
             {
                 throw new DirectoryNotFoundException(string.Format(CultureInfo.CurrentCulture, "Das Verzeichnis {0} konnte nicht gefunden werden", assetStoragePath));
             }
 
-            foreach (var fileType in FileTypes)
-            {
-                var searchPattern = fileType;
-                // A bare extension such as ".json" becomes "*.json". An entry that already starts
-                // with an asterisk is used as given.
-                if (!searchPattern.StartsWith("*"))
-                {
-                    searchPattern = "*" + fileType;
-                }
-                // Matches from all entries are appended in order, so a file matched by two entries
-                // appears twice in the array passed on.
-                files.AddRange(directoryInfo.EnumerateFiles(searchPattern, includeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
-            }
+            var files = CollectFiles(directoryInfo, includeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
             // Refresh re-reads each file's state, so files deleted after enumeration are removed
             // by the Exists filter before the subclass sees them.
@@ -72,6 +60,37 @@
 
         public abstract Task<IReadOnlyCollection<IAssetItem>> GetAvailableAssetsAsync(CancellationToken cancellationToken = default(CancellationToken));
         protected abstract Task InitializeInternalAsync(FileInfo[] files, bool reset, CancellationToken cancellationToken);
+
+        private List<FileInfo> CollectFiles(DirectoryInfo directoryInfo, SearchOption searchOption)
+        {
+            var files = new List<FileInfo>();
+            // Every search starts from the same directory, so a file always comes back with the same
+            // path. Ordinal keeps files apart that differ only in case on case-sensitive systems.
+            var collectedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var fileType in FileTypes)
+            {
+                var searchPattern = fileType;
+                // A bare extension such as ".json" becomes "*.json". An entry that already starts
+                // with an asterisk is used as given.
+                if (!searchPattern.StartsWith("*"))
+                {
+                    searchPattern = "*" + fileType;
+                }
+
+                // Matches are appended in the order of the entries. A file matched by several
+                // entries keeps the position of its first match.
+                foreach (var file in directoryInfo.EnumerateFiles(searchPattern, searchOption))
+                {
+                    if (collectedPaths.Add(file.FullName))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
         #endregion Methods
     }
 }
